The ST snippet test covers one text only, whose single block comment spans two lines. A provider that wrongly puts a position pragma on the third line of a longer comment, or that omits one after a comment closed on its own line, would still pass. The compiler's source positions depend on these pragmas, so please cover longer comments, comments that follow one another, and comments that end on their own line. Keep every existing check.

The present test builds one document, asks the provider for its snippet and compares the whole string. Its text has one block comment, opened on line 0 and closed on line 1, then an empty line and a last line that ends in a `//` comment. The expected string has a pragma on lines 0, 2 and 3 and none on line 1. So the rule that a line going on with a comment gets no pragma is tested on exactly one line, the one directly after the line that opens the comment.

That leaves room for a wrong provider. If it omitted the pragma only on the first line after an opening `(*`, the present text would still match. The same holds for a provider that omits the pragma after any line that merely opens a comment. The only such line followed by another is line 0, and line 1 after it does go on with the comment. The `//` comment stands on the last line, so nothing shows that a statement after it gets its pragma.

I want three more texts, and they differ only in the text and in the lines that carry a pragma. A theory with those two parameters suits this better than three copies of the long concatenation, because each case then reads as a text and a list of line numbers. The expected string is built by splitting the text at `\n`, putting the pragma with `GetLineId` before the listed lines, and ending every line with `Environment.NewLine`, as the present expectation does. The existing fact stays written out in full, so one expectation does not depend on that loop.

For `x := 1; (* one\n  two\n  three *) y := 2;\nz := 3;` the list is 0 and 3. Lines 1 and 2 must come out exactly as `  two` and `  three *) y := 2;`, while `z := 3;` gets the id of line 3. The present test has no comment with such a middle line. For `x := 1; // one\ny := 2; (* two *)\nz := 3;` all of the lines 0, 1 and 2 carry a pragma, since both comments end on the line where they begin.

The third text closes one comment on line 1 and opens another on the same line, which goes on to line 2. Only line 0 has a pragma there, although statements stand on the other lines too. This catches a provider that loses track once the first comment is closed. These expectations follow from the rule in the name of the existing test. The provider probably meets them already, but that has to be checked by running the cases. I leave out an empty line inside a comment, because the present expectation only settles an empty line outside one.

Both tests need the same document setup, so it moves into one helper that still calls `Platform.Start` before the first `CreateInstance`. Each document gets a fresh `IdGenerator`, and the ids are read from the document itself, so no case relies on a fixed id. The `ArgumentNullException` check stays in the existing fact as it is.

@@ -19,6 +19,15 @@
         private static readonly Guid SnippetProviderGuid = new Guid("{A74FEBE2-C68C-48be-868E-A2DBD099AD27}");
         private static readonly Guid TextDocumentGuid = new Guid("{F3878285-8E4F-490b-BB1B-9ACBB7EB04DB}");
 
+        private static ITextDocument CreateDocument(string text)
+        {
+            Platform.Start();
+            ITextDocument doc = (ITextDocument)ComponentManager.Singleton.CreateInstance(TextDocumentGuid);
+            doc.SetUniqueIdGenerator(new IdGenerator());
+            doc.Text = text;
+            return doc;
+        }
+
         private class IdGenerator : DefaultUniqueIdGenerator, IUniqueIdGenerator
         {
             void IUniqueIdGenerator.Reset() { Reset(); }
@@ -32,10 +41,7 @@
         [Fact]
         public void Snippet_HasAPositionPragmaAtEachStatementLine_NoneWhereACommentGoesOn()
         {
-            Platform.Start();
-            ITextDocument doc = (ITextDocument)ComponentManager.Singleton.CreateInstance(TextDocumentGuid);
-            doc.SetUniqueIdGenerator(new IdGenerator());
-            doc.Text = "x := 1; (* a comment\n  over two lines *) y := 2;\n\nz := 3; // to the end of the line";
+            ITextDocument doc = CreateDocument("x := 1; (* a comment\n  over two lines *) y := 2;\n\nz := 3; // to the end of the line");
             ISTSnippetProvider provider = (ISTSnippetProvider)ComponentManager.Singleton.CreateInstance(SnippetProviderGuid);
 
             string stSnippet = provider.GetLanguageModelSnippet(doc, SystemInstances.LanguageModelMgr.CreateScanner(string.Empty, true, true, true, true));
@@ -48,5 +54,27 @@
                 "{p " + doc.GetLineId(3) + "}z := 3; // to the end of the line" + n, stSnippet);
             Assert.Throws<ArgumentNullException>(() => provider.GetLanguageModelSnippet(doc, null));
         }
+
+        [Theory]
+        [InlineData("x := 1; (* one\n  two\n  three *) y := 2;\nz := 3;", new[] { 0, 3 })]
+        [InlineData("x := 1; // one\ny := 2; (* two *)\nz := 3;", new[] { 0, 1, 2 })]
+        [InlineData("x := 1; (* one\n  two *) y := 2; (* three\n  four *) z := 3;", new[] { 0 })]
+        public void Snippet_HasAPositionPragmaAtTheGivenLinesOnly(string text, int[] pragmaLines)
+        {
+            ITextDocument doc = CreateDocument(text);
+            ISTSnippetProvider provider = (ISTSnippetProvider)ComponentManager.Singleton.CreateInstance(SnippetProviderGuid);
+
+            string stSnippet = provider.GetLanguageModelSnippet(doc, SystemInstances.LanguageModelMgr.CreateScanner(string.Empty, true, true, true, true));
+
+            string expected = string.Empty;
+            string[] lines = text.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (Array.IndexOf(pragmaLines, i) >= 0)
+                    expected += "{p " + doc.GetLineId(i) + "}";
+                expected += lines[i] + Environment.NewLine;
+            }
+            Assert.Equal(expected, stSnippet);
+        }
     }
 }
